The console site test only ever works with a single site of its own. A move or an uninstall that also hit a neighbouring site on the same web site would go unnoticed. Please cover two sites side by side: moving and then removing one must leave the other in the site list with its configuration file unchanged. Administrators often host several sites together, so this matters. The existing checks should stay as they are.

The present test creates one site at /T/Console, and at the end it uninstalls whatever Find returns for /t/moved and asserts that this path is gone. That final check only says that something disappeared. It cannot tell a removal aimed at one site from one that clears everything under /T, because the test never puts a second site there. The same goes for a move: nothing else is present that could be disturbed. What is missing is a neighbour that must survive both jobs.

I want this as a separate case and not as extra assertions in the life-cycle test. That test already has one story, and a second site threaded through it would make a failure harder to read. A separate case needs the same creation steps twice more, though: the SiteCreationInfo, the smart card AuthPointAG, the call to CreateNewSite, the null check on warnings and the lookup. I therefore move those into a small Create helper that takes the path and returns the LocalSite, and let the existing test call it as well. It lowercases the path before calling Find, so /T/Console is still looked up as /t/console, and the null check on warnings stays. The local warnings variable in the existing test probably still serves a later step, so its declaration stays.

The new case creates /T/Kept, remembers the text of its WebInterface.conf, and then creates /T/Other. It moves the second site to /T/Elsewhere, checks that /t/other is gone and /t/kept is still listed, uninstalls the moved site and checks the kept one again. Comparing the whole conf text is stricter than looking for one setting, and it is fair here because no step is aimed at that site. I take the text before the second site exists, so a creation that writes into the neighbour's file is caught too.

Take an uninstall that wrongly removes every site under /T. Today Find for /t/moved returns null, Assert.Null passes and the fault stays hidden. In the new case Find for /t/elsewhere also returns null, but Find for /t/kept returns null as well, and Assert.NotNull fails. Or take a move that changes SmartCard to Explicit in the wrong conf file: the kept site is still listed, so only the comparison of the remembered text with the file shows the damage.

Cleanup needs some care, because the case can stop before or after the move. The finally block therefore tries /t/elsewhere, /t/other and /t/kept in turn, and the null-conditional call skips the ones that are absent. Both creations sit inside the try, so a failure in the second still removes the first. The comment at the top of the file describes only the single-site run, so it gains a sentence about the second case. The case needs the same real site manager as the existing one, so it still has to be run on a prepared machine.

@@ -3,7 +3,8 @@
  * Access Gateway with smart card authentication, a move to another path, a repair, a modification
  * that returns warnings, and removal. Find reloads the site list before each lookup, so every step
  * sees the state the previous one left. The finally block removes the site even when an assertion
- * fails partway through.
+ * fails partway through. A second case moves and removes one site while another stands beside it,
+ * and checks that the other one is left alone.
  */
 using System.IO;
 using System.Linq;
@@ -37,12 +38,7 @@
             // The machine must have exactly one IIS web site, or Single throws.
             IISSite web = management.WebSites.Cast<IISSite>().Single();
             string warnings;
-            var info = new SiteCreationInfo { Type = SiteType.WI, WebSite = web, Path = "/T/Console", MakeDefault = false };
-            info.AuthPoint = new AuthPointAG("https://ag.example/svc", false, AGAuthenticationMethod.SmartCard);
-            management.CreateNewSite(info, out warnings);
-            // A null warnings string means the site manager reported none.
-            Assert.Null(warnings);
-            LocalSite site = Find(management, "/t/console");
+            LocalSite site = Create(management, web, "/T/Console");
             try
             {
                 Assert.IsType<AuthPointAG>(site.AuthPoint);
@@ -86,5 +82,46 @@
             // After the uninstall, the site no longer shows up at the moved path.
             Assert.Null(Find(management, "/t/moved"));
         }
+
+        static LocalSite Create(WIManagement management, IISSite web, string path)
+        {
+            var info = new SiteCreationInfo { Type = SiteType.WI, WebSite = web, Path = path, MakeDefault = false };
+            info.AuthPoint = new AuthPointAG("https://ag.example/svc", false, AGAuthenticationMethod.SmartCard);
+            string warnings;
+            management.CreateNewSite(info, out warnings);
+            // A null warnings string means the site manager reported none.
+            Assert.Null(warnings);
+            return Find(management, path.ToLowerInvariant());
+        }
+
+        [Fact]
+        public void ConsoleMovesAndRemovesOneSiteWithoutTouchingAnother()
+        {
+            Machine.Ready();
+            WIManagement management = WIManagement.GetInstance();
+            IISSite web = management.WebSites.Cast<IISSite>().Single();
+            try
+            {
+                string keptConf = Create(management, web, "/T/Kept").LocalPath + "conf\\WebInterface.conf";
+                string keptText = File.ReadAllText(keptConf);
+                LocalSite other = Create(management, web, "/T/Other");
+
+                Assert.Null(other.ChangeWebHosting(web, "/T/Elsewhere", false));
+                Assert.Null(Find(management, "/t/other"));
+                Assert.NotNull(Find(management, "/t/kept"));
+
+                Find(management, "/t/elsewhere").Uninstall();
+                Assert.Null(Find(management, "/t/elsewhere"));
+                Assert.NotNull(Find(management, "/t/kept"));
+                // No step was aimed at the kept site, so its conf file is the same to the letter.
+                Assert.Equal(keptText, File.ReadAllText(keptConf));
+            }
+            finally
+            {
+                // The case can stop before or after the move, so every path it uses is tried.
+                foreach (string path in new[] { "/t/elsewhere", "/t/other", "/t/kept" })
+                    Find(management, path)?.Uninstall();
+            }
+        }
     }
 }
